Tapping a status bottle opens a balloon describing that stat, but the balloon never goes away by itself. It stays over the room until a different bottle is tapped. Tapping the same bottle again does not close it either: it rebuilds the same balloon, pops another value number and logs the interaction again. Opening the action bar also leaves it in place. The balloon should close by itself after a few seconds, and the time should be adjustable so a scene can keep the old "stays open" behaviour. A second tap on the same bottle should close its balloon, and opening the action bar should close it too.

Right now `CreateCurrentValueEffectInBottle` starts with `Destroy(currentBottleBalloon)` and then, in each of the four cases, logs an analytics event, spawns a white value number through `CreateTextEffect` and instantiates `bottleBalloonPrefab` near the bar. The only thing that ever removes a balloon is that `Destroy` at the start of the next call. So a balloon lives until another bottle is tapped. Tapping the same bottle twice destroys and recreates an identical balloon, which looks like nothing happened except a second floating number and a second analytics hit.

There are three gaps, all in the same piece of behaviour. The balloon has no lifetime. It cannot be dismissed by tapping its own bottle. It is not closed along with the other open things when the action bar is toggled, even though `ToggleActionBar` already closes panels before the bar slides.

For the lifetime I want a public float on the HUD, next to `bottleBalloonPrefab`, so it can be set per scene like the other fields the room scene assigns. I will default it to 4 seconds, because the point of the task is that balloons stop lingering. A value of 0 or less means "never expire", which keeps today's behaviour of not closing by time for any scene that wants to keep it. Two private fields go beside it: which `Bottle` the open balloon belongs to, and how many seconds it has left.

The countdown runs from `Update`, right after `UpdateTimeHUD()`, through a small method. If there is no balloon or the lifetime is not positive, it returns. Otherwise it subtracts `Time.deltaTime` and closes the balloon when the time reaches zero. I use `Time.deltaTime` rather than unscaled time because the action bar slide in the same `Update` already uses it, so a paused time scale freezes both the same way. I considered starting a coroutine or calling `Destroy(obj, delay)` when the balloon is created. The delayed `Destroy` is tempting, but it would leave `currentBottleBalloon` pointing at an object that disappears on its own, and the same-bottle check could not tell "expired" from "open" within the frame. An explicit countdown keeps all the state in this class.

Closing needs one method that every path uses. It destroys the balloon if there is one, sets `currentBottleBalloon` to null and clears the remaining time. Setting the field to null matters. Unity's `Destroy` is deferred to the end of the frame, so without it a close followed by a tap in the same frame would still see a live reference. I make this method public, since other UI code such as `InterfaceController` may reasonably want to dismiss the balloon too. The existing code already calls `Destroy` with a possibly null field on the very first tap, so calling through this method on an empty balloon is no different, but the null check keeps it tidy.

The toggle rule goes at the top of `CreateCurrentValueEffectInBottle`. If a balloon is open and it belongs to the tapped bottle, close it and return. In that case no analytics event is logged and no value number spawns, because the player is dismissing, not asking for the value. Otherwise the old "remove the previous balloon" step stays, now through the close method, and the case runs as before. The comment about keeping at most one balloon stays true.

Each case currently repeats three nearly identical lines, and every one of them would now also have to record the bottle and reset the timer. Rather than adding two more lines to four copies, I move the shared work into one private helper. The helper takes the bottle, its progress bar, the integer value to show and the description text. It creates the white value effect at the bar's x and y minus 0.1 and z minus 2 with `move` false and `useBg` true. It places the balloon at the bar's x minus 0.8 and y minus 1. It breaks the description at 25 characters. Then it stores the bottle and sets the remaining time to `bottleBalloonLifetime`. The `xModifier` and `translation` locals move into the helper with their values unchanged. The analytics calls stay in the cases because their paths differ per bottle.

One detail I keep on purpose: every balloon today takes its depth from `energyBar.transform.position.z - 2f`, even for happiness, hygiene and mana, while the value number uses its own bar's z. The helper keeps both exactly so, with a comment saying the balloon's depth always follows `energyBar`. Changing the layering is not part of this task. The cast to int also stays at each call site, as `(int)myTamagotchi.energy` and so on, so the displayed number is computed the same way.

In `ToggleActionBar` the first step already closes panels, the inventory and the food store. I add the balloon close right after `InterfaceController.instance.Close()` and update the comment to mention the balloon. It then goes away whichever way the bar is toggled, which matches how the panels are treated.

Scene changes need no extra work. The balloon is instantiated without a parent, so it probably goes away with the old scene while the persistent HUD survives. The Unity null comparison then reports it as null, so the countdown stops and the same-bottle check fails. A tap in the new scene simply opens a fresh balloon. The remembered bottle may be stale after that, but it is only consulted when a balloon exists, so it cannot cause a wrong close.

Take an example with the default lifetime of 4. The player taps ENERGY at time 0. Today an energy balloon appears and stays indefinitely. With the new behaviour it appears, `bottleBalloonTimeLeft` is 4, and on the first frame where the accumulated delta passes 4 seconds it is destroyed. If the player taps MANA at time 3, the energy balloon is closed, the mana balloon opens with a fresh 4 seconds and closes at about 7. Now take a double tap on ENERGY. Today the second tap logs ".../garrafa/energia" a second time, spawns a second number and rebuilds the balloon. With the change, the second tap closes the balloon, logs nothing and spawns nothing. A third tap opens it again normally, with the log and the number.

With `bottleBalloonLifetime` set to 0, the countdown method returns immediately, so the balloon stays until another bottle is tapped, the same bottle is tapped again or the action bar is toggled. That is the old behaviour plus the two dismissal paths, which I consider part of the requested feature rather than a regression.

Nothing callers touch today changes name or type. The room scene still assigns the same fields and `InterfaceController` still reads `toggleActionBar`. The new public float only adds a field, and `CreateCurrentValueEffectInBottle` keeps its signature. What a test should pin down: after one tap the balloon exists and belongs to that bottle. A second tap on the same bottle leaves `currentBottleBalloon` null and does not log. Tapping a different bottle swaps the balloon and resets the timer to the full lifetime. Advancing time past the lifetime closes it. A lifetime of 0 never closes it by time. `ToggleActionBar` closes an open balloon in both directions.

@@ -31,6 +31,12 @@
 	public GameObject currentBottleBalloon;
 	public GameObject bottleBalloonPrefab;
 	
+	// Seconds a bottle balloon stays open before it closes by itself. 0 or less keeps it open
+	// until another bottle is tapped, the same bottle is tapped again or the action bar toggles.
+	public float bottleBalloonLifetime = 4f;
+	private Bottle currentBalloonBottle;
+	private float bottleBalloonTimeLeft = 0;
+	
 	public string energyText;
 	public string manaText;
 	public string happinessText;
@@ -95,6 +101,7 @@
 	void Update () 
 	{
 		UpdateTimeHUD();
+		UpdateBottleBalloonTimer();
 		ShowNewSpellEffect();
 		
 		// The sleep particles are set on every frame and shown only in the "Room" scene.
@@ -198,20 +205,23 @@
 	
 	public void CreateCurrentValueEffectInBottle(Bottle bottle)
 	{
+		// Tapping the bottle whose balloon is open closes it instead of opening it again. Nothing
+		// is logged and no value is shown in that case.
+		if(currentBottleBalloon != null && currentBalloonBottle == bottle)
+		{
+			HideBottleBalloon();
+			return;
+		}
+		
 		// Removes the previous balloon so that at most one is shown.
-		Destroy(currentBottleBalloon);
-		float xModifier = -0.8f;
-		float translation =  -1f;
+		HideBottleBalloon();
 		switch(bottle)
 		{
 		case Bottle.ENERGY:
 			
 			AnalyticsController.static_LogEvent("/" + AnalyticsController.GetCurrentScene() + "/garrafa/energia", "interacao");
 			
-			CreateTextEffect(string.Empty + (int)myTamagotchi.energy, new Vector3(energyBar.transform.position.x,energyBar.transform.position.y - 0.1f	,energyBar.transform.position.z - 2f),Color.white, false, true);
-			
-			currentBottleBalloon = (GameObject) Instantiate(bottleBalloonPrefab,new Vector3(energyBar.transform.position.x+ xModifier,energyBar.transform.position.y + translation,energyBar.transform.position.z - 2f),Quaternion.identity);
-			currentBottleBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(energyText, 25);
+			ShowBottleBalloon(bottle, energyBar, (int)myTamagotchi.energy, energyText);
 			
 			break;
 			
@@ -220,10 +230,7 @@
 			AnalyticsController.static_LogEvent("/" + AnalyticsController.GetCurrentScene() + "/garrafa/felicidade", "interacao");
 			
 			
-			CreateTextEffect(string.Empty + (int)myTamagotchi.happiness, new Vector3(happinessBar.transform.position.x,happinessBar.transform.position.y- 0.1f,happinessBar.transform.position.z - 2f),Color.white, false, true);
-			
-			currentBottleBalloon = (GameObject) Instantiate(bottleBalloonPrefab,new Vector3(happinessBar.transform.position.x+ xModifier,happinessBar.transform.position.y + translation,energyBar.transform.position.z - 2f),Quaternion.identity);
-			currentBottleBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(happinessText, 25);
+			ShowBottleBalloon(bottle, happinessBar, (int)myTamagotchi.happiness, happinessText);
 			
 			break;
 			
@@ -231,10 +238,7 @@
 			
 			AnalyticsController.static_LogEvent("/" + AnalyticsController.GetCurrentScene() + "/garrafa/higiene", "interacao");
 			
-			CreateTextEffect(string.Empty + (int)myTamagotchi.hygiene, new Vector3(hygieneBar.transform.position.x,hygieneBar.transform.position.y - 0.1f,hygieneBar.transform.position.z - 2f),Color.white, false, true);
-			
-			currentBottleBalloon = (GameObject) Instantiate(bottleBalloonPrefab,new Vector3(hygieneBar.transform.position.x+ xModifier,hygieneBar.transform.position.y + translation,energyBar.transform.position.z - 2f),Quaternion.identity);
-			currentBottleBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(higyeneText, 25);
+			ShowBottleBalloon(bottle, hygieneBar, (int)myTamagotchi.hygiene, higyeneText);
 			
 			break;
 			
@@ -242,10 +246,7 @@
 			
 			AnalyticsController.static_LogEvent("/" + AnalyticsController.GetCurrentScene() + "/garrafa/mana", "interacao");
 			
-			CreateTextEffect(string.Empty + (int)myTamagotchi.mana, new Vector3(manaBar.transform.position.x,manaBar.transform.position.y - 0.1f,manaBar.transform.position.z - 2f),Color.white, false, true);
-			
-			currentBottleBalloon = (GameObject) Instantiate(bottleBalloonPrefab,new Vector3(manaBar.transform.position.x+ xModifier,manaBar.transform.position.y + translation ,energyBar.transform.position.z - 2f),Quaternion.identity);
-			currentBottleBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(manaText, 25);
+			ShowBottleBalloon(bottle, manaBar, (int)myTamagotchi.mana, manaText);
 			
 			break;
 			
@@ -337,6 +338,50 @@
 		
 	}
 	
+	void ShowBottleBalloon (Bottle bottle, tk2dUIProgressBar bar, int displayedValue, string description)
+	{
+		float xModifier = -0.8f;
+		float translation =  -1f;
+		
+		CreateTextEffect(string.Empty + displayedValue, new Vector3(bar.transform.position.x,bar.transform.position.y - 0.1f,bar.transform.position.z - 2f),Color.white, false, true);
+		
+		// The balloon always takes its depth from energyBar, whichever bottle was tapped.
+		currentBottleBalloon = (GameObject) Instantiate(bottleBalloonPrefab,new Vector3(bar.transform.position.x + xModifier,bar.transform.position.y + translation,energyBar.transform.position.z - 2f),Quaternion.identity);
+		currentBottleBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(description, 25);
+		
+		currentBalloonBottle = bottle;
+		bottleBalloonTimeLeft = bottleBalloonLifetime;
+	}
+	
+	public void HideBottleBalloon ()
+	{
+		if(currentBottleBalloon != null)
+		{
+			Destroy(currentBottleBalloon);
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here to
+		// make the balloon count as closed right away.
+		currentBottleBalloon = null;
+		bottleBalloonTimeLeft = 0;
+	}
+	
+	void UpdateBottleBalloonTimer ()
+	{
+		// A lifetime of 0 or less keeps the balloon until it is closed some other way.
+		if(currentBottleBalloon == null || bottleBalloonLifetime <= 0)
+		{
+			return;
+		}
+		
+		bottleBalloonTimeLeft -= Time.deltaTime;
+		
+		if(bottleBalloonTimeLeft <= 0)
+		{
+			HideBottleBalloon();
+		}
+	}
+	
 	void UpdateTimeHUD ()
 	{
 		// Minutes and seconds are zero-padded but hours are not, e.g. 9:05:07.
@@ -476,8 +521,9 @@
 	// Essa função é chamada no onclick que fica em cima do botão.
 	public void ToggleActionBar()
 	{
-		// Open panels are closed before the bar slides.
+		// Open panels and the bottle balloon are closed before the bar slides.
 		InterfaceController.instance.Close();
+		HideBottleBalloon();
 		if(InterfaceController.instance.inventoryEnabled)
 		{
 			InterfaceController.instance.ToggleInventory();
